The material cycler does not do what its controls suggest. The arrow keys move the index, but nothing on screen changes until some later swap. Pressing Return only flips a flag: the timed cycle is never started anywhere, so the materials never animate. An index set out of range in the inspector is never brought back into range, and can later throw. I want every arrow press to show its material immediately, Return to really start and stop one repeating timed cycle, and the Changer button to end that cycle cleanly, leaving the arrow keys usable again.

The controller keeps an index into skyboxes and a ChangeAll routine that swaps every renderer slot holding a listed material for skyboxes[currentIndex]. Only the timed path ever calls ChangeAll, inside Animate after changeMaterialSets has advanced the index. Update handles the keys. Return flips animateMaterials, and the arrows change currentIndex, but nothing in Update applies the result. So a right-arrow press from index 2 with three materials sets currentIndex to 0, and the scene keeps showing whatever it showed before.

The timed path is broken in its own way. Animate is started only by Animate itself, at the end of a cycle. Nothing starts the first one: Return just negates animateMaterials, and the only other effect of that flag is that the arrow keys are ignored. Turning animation on therefore locks the keyboard and does nothing else.

Even if a first Animate were started, the way it chains is fragile. It assigns the fresh enumerator to coroutine before calling StartCoroutine. The new enumerator runs its prologue right away, finds coroutine non-null, and calls StopCoroutine on itself. That is probably enough to end the new cycle at once, and at best it is hard to reason about. A chain of coroutines that each stop the stored one is the wrong shape for "repeat every N seconds until told otherwise".

I want one enumerator that loops: wait waittimeInSeconds, invoke changeMaterialSets, call ChangeAll, and go round again. Stopping the cycle then means stopping that single stored enumerator and clearing coroutine to null, which is exactly what OnDestroy already does. I move that body into a private StopCycle helper and have OnDestroy call it, so there is one place that knows how to tear the cycle down. Around it I add a public StartAnimation and StopAnimation pair. StartAnimation stops any running cycle first, sets animateMaterials, creates the enumerator and starts it. StopAnimation clears the flag and stops the cycle. Because the flag is set only in those two places, it stays in step with whether a coroutine is actually running.

I considered keeping the existing coroutine-chaining design and only adding a start call on Return. That would leave the self-stop in the prologue in place, so I rewrite Animate instead. I also considered driving the coroutine from the flag every frame in Update. That would restart the cycle whenever something else set the flag, and the Changer button would have to fight it. Explicit start and stop calls on Return are simpler and keep the toggle semantics the user already knows.

The Changer button currently calls OnDestroy to stop the pending cycle but leaves animateMaterials alone. Under the new design that would leave the keyboard locked while nothing animates, and the next Return would "stop" an already stopped cycle. The button should call StopAnimation instead. This is the one visible difference for the button: after a press, the arrow keys work again. I think that is what anyone pressing it would expect.

For manual stepping I add a public Step taking an offset. It wraps currentIndex and then calls ChangeAll, so Update's arrow branches become Step(-1) and Step(1), and each press changes the scene in the same frame. Making Step public lets UI buttons in the example scenes reuse it without copying the wrap logic. The arrows stay ignored while animating, as the existing comment says. Return now maps to StopAnimation when the flag is set and to StartAnimation otherwise.

Wrapping gets a single helper, WrapIndex. The current code wraps in two different ways. The forward step compares Count with currentIndex + 1, and the backward step only checks for a value below zero. Both assume the index is already in range. Suppose the inspector leaves currentIndex at 5 with three materials. A right press today gives 6, because 3 is not equal to 6, and the value keeps growing. A left press gives 4, which is not below zero, so it is kept. The next ChangeAll that meets a listed material then indexes skyboxes[6] or skyboxes[4] and throws. With the helper, the result is index % count taken back into 0..count-1. A right press from 5 gives WrapIndex(6) = 0, and a left press gives WrapIndex(4) = 1. The ordinary cases stay as before: index 2 forward becomes 0 with three entries, and index 0 backward becomes 2, which is Count-1. I add the count a second time after the first modulo because C#'s % keeps the sign of the dividend, so -1 % 3 is -1, not 2.

The changeMaterialSets lambda registered in Awake also switches to WrapIndex(currentIndex + 1). Its comment about index 2 becoming 0 with three materials remains true. The field stays a public UnityAction, so anything that adds listeners keeps working, and the timed cycle still invokes it before each ChangeAll, which matches its summary.

Edge cases. With an empty skyboxes list, WrapIndex returns 0 rather than dividing by zero. Step returns early when the list is null or empty, so it never calls ChangeAll on nothing. The timed path with an empty list is harmless too: the wrap gives 0, and ChangeAll never reaches skyboxes[currentIndex], because Contains on an empty list is false for every slot. If animateMaterials is ticked in the inspector before play, a new Start method calls StartAnimation. Awake has already hooked the button and the wrap step by then, so the first tick behaves like a Return press. Calling StartAnimation while a cycle is running restarts the wait instead of stacking a second loop, because it calls StopCycle first.

Several comments become false and need mending. The file header describes the index as only "advanced" and says Return toggles a flag. The Changer comment speaks of reusing OnDestroy's cleanup. The coroutine summary mentions "the next cycle" stopping it. I rewrite each to describe the single loop and the immediate apply. I also add a summary on animateMaterials saying which calls keep it in step.

Names other code may rely on stay put. instance, skyboxes, currentIndex, animateMaterials, waittimeInSeconds, changeMaterialSets and coroutine keep their types and meanings. coroutine still holds the running Animate enumerator and is null when nothing runs. ChangeAll itself is untouched, including the MToon shader exchange and the copy-back of sharedMaterials.

A play-mode test should pin down several things. A right arrow from the last index applies skyboxes[0] to a renderer that held a listed material in the same frame. A left arrow from 0 applies the last entry. Return sets coroutine to a non-null value, and a second Return sets it back to null and clears the flag. Once the wait elapses, the index advances exactly once per waittimeInSeconds. Invoking the Changer button's onClick leaves animateMaterials false with coroutine null. With currentIndex preset to 5 over three entries, a right press lands on 0 without throwing.

@@ -1,10 +1,10 @@
 /*
  * Cycles a list of materials across every renderer in the scene. An index into skyboxes is
- * advanced by the arrow keys or by a repeating timed coroutine. ChangeAll then swaps any renderer
- * slot that holds one of the listed materials for the material at that index. Awake publishes the
- * component as a static instance, hooks a Changer button to stop the coroutine, and registers the
- * wrap-around step in changeMaterialSets. The Return key toggles animateMaterials, which turns off
- * manual stepping while it is on.
+ * stepped by the arrow keys or by a repeating timed coroutine, and every step is applied at once:
+ * ChangeAll swaps any renderer slot that holds one of the listed materials for the material at
+ * that index. Awake publishes the component as a static instance, hooks a Changer button to end
+ * the timed cycle, and registers the wrap-around step in changeMaterialSets. The Return key starts
+ * and stops the timed cycle; while it runs, manual stepping is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 
         [Space]
 
+        /// <summary>
+        /// True while the timed cycle runs; Return, the Changer button, StartAnimation and
+        /// StopAnimation keep it in step with the coroutine. Ticked before play, it starts the
+        /// cycle in Start.
+        /// </summary>
         public	bool						animateMaterials;
         public	float						waittimeInSeconds		=	10;
         /// <summary>
@@ -41,7 +46,7 @@
         /// </summary>
         public	UnityAction					changeMaterialSets;
         /// <summary>
-        /// Holds the Animate enumerator so that OnDestroy or the next cycle can stop it.
+        /// Holds the running Animate enumerator, or null while the timed cycle is off.
         /// </summary>
         public	IEnumerator					coroutine				=	null;
 
@@ -52,17 +57,60 @@
         {
             instance		=	this;
 
-            // A press of the Changer's button stops the pending timed cycle by reusing OnDestroy's
-            // cleanup.
-            GameObject.FindObjectOfType<Changer>().button.onClick.AddListener(()=>{ OnDestroy(); });
+            // A press of the Changer's button ends the timed cycle and hands control back to the
+            // arrow keys.
+            GameObject.FindObjectOfType<Changer>().button.onClick.AddListener(()=>{ StopAnimation(); });
 
             changeMaterialSets		+=	()=>{
                 // Wraps to 0 after the last entry: with 3 materials, index 2 becomes 0.
-                currentIndex   =	(skyboxes.Count == currentIndex + 1) ? 0 : currentIndex + 1;
+                currentIndex   =	WrapIndex( currentIndex + 1 );
             };
         }
         //============================================================================
+        private void Start()
+        {
+            // A flag ticked in the inspector starts the cycle without waiting for Return.
+            if( animateMaterials )
+                StartAnimation();
+        }
+        //============================================================================
         private void OnDestroy()
+        {
+            StopCycle();
+        }
+        //============================================================================
+        private	IEnumerator Animate()
+        {
+            // One enumerator loops for as long as the cycle runs; StopCycle ends it between waits.
+            while( true )
+            {
+                yield return new WaitForSeconds( waittimeInSeconds );
+                changeMaterialSets();
+                ChangeAll();
+            }
+        }
+        //============================================================================
+        /// <summary>
+        /// Turns the timed cycle on, restarting its wait if it is already running.
+        /// </summary>
+        public void StartAnimation()
+        {
+            StopCycle();
+            animateMaterials	=	true;
+            coroutine			=	Animate();
+            StartCoroutine( coroutine );
+        }
+        //============================================================================
+        /// <summary>
+        /// Turns the timed cycle off and lets the arrow keys step again.
+        /// </summary>
+        public void StopAnimation()
+        {
+            animateMaterials	=	false;
+            StopCycle();
+        }
+        //============================================================================
+        private void StopCycle()
         {
             if(coroutine != null)
             {
@@ -71,21 +119,27 @@
             }
         }
         //============================================================================
-        private	IEnumerator Animate()
-        {
-            if(coroutine != null)
-            {
-                StopCoroutine( coroutine );
-            }
-
-            yield return new WaitForSeconds( waittimeInSeconds );
-            changeMaterialSets();
+        /// <summary>
+        /// Moves currentIndex by the given number of entries, wrapping at both ends, and applies
+        /// the new material at once.
+        /// </summary>
+        public void Step( int offset )
+        {
+            if( skyboxes == null || skyboxes.Count == 0 )
+                return;
+
+            currentIndex	=	WrapIndex( currentIndex + offset );
             ChangeAll();
-
-            // Each cycle starts a fresh Animate and stores it, so the loop repeats until the
-            // stored coroutine is stopped.
-            coroutine	=	Animate();
-            StartCoroutine( coroutine );
+        }
+        //============================================================================
+        private int WrapIndex( int index )
+        {
+            int		count	=	skyboxes.Count;
+            if( count == 0 )
+                return 0;
+
+            // C#'s % keeps the sign of the dividend, so the count is added back for negatives.
+            return ( ( index % count ) + count ) % count;
         }
         //============================================================================
         private void ChangeAll()
@@ -123,7 +177,10 @@
         {
             if( Input.GetKeyUp( KeyCode.Return ) )
             {
-                animateMaterials	=	!animateMaterials;
+                if( animateMaterials )
+                    StopAnimation();
+                else
+                    StartAnimation();
             }
 
 
@@ -134,14 +191,12 @@
 
             if( Input.GetKeyUp( KeyCode.LeftArrow ) )
             {
-                currentIndex--;
                 // Wraps backwards: index 0 becomes Count-1.
-                if(currentIndex < 0)
-                    currentIndex	=	skyboxes.Count-1;
+                Step( -1 );
             }
             if( Input.GetKeyUp( KeyCode.RightArrow ) )
             {
-                currentIndex   =	(skyboxes.Count == currentIndex + 1)? 0 : currentIndex + 1;
+                Step( 1 );
             }
         }
         //============================================================================
